Building DFIR for a VI never finishes when a plug-in node without type propagation keeps decomposing into another node of its own kind. The build should instead fail with a model error that points to plug-in decomposition, so the faulty plug-in can be found. Ordinary nested plug-ins must still build as before.

DecomposePlugInNodes loops while `_nodesToDecompose.Count > 0`. Decomposing a plug-in node can emit new plug-in nodes that also lack a type propagation implementation, and those become the work of the next pass. The only exit is a pass that leaves nothing behind. A plug-in that always emits another node like itself never produces such a pass, and the comment above the loop already admits that it would keep running. DFIRBuilder is used by the compiler service, so the caller of VisitVirtualInstrument would simply never get control back.

I want to limit the number of passes and throw a ModelParserException when nodes are still queued after the last allowed one. Remembering which nodes have been seen would not help, because every pass decomposes newly emitted nodes. Recognising repetition by plug-in kind could reject a plug-in that legitimately emits a smaller version of itself and does finish. Counting passes avoids that mistake, since one pass corresponds to one level of decomposition, however many nodes the VI holds. I choose 100, which is probably far deeper than any real plug-in goes.

Take a plug-in that emits a second one, which then decomposes into plain nodes. Both the present loop and the new one finish after 2 passes. A plug-in that emits one copy of itself loops forever today; with the limit it completes 100 passes and throws when the 101st would start. A chain that needs exactly 100 passes still succeeds, because the queue is empty when the loop condition is tested again. A plug-in that emits two copies of itself doubles the queue on every pass, so it may exhaust memory before reaching the limit. A much lower limit would catch that case sooner, but at the risk of rejecting valid nesting, so I accept it.

The comment about the endless loop has to change along with the behaviour. Tests should pin down that a self-emitting plug-in raises ModelParserException, that a two-level plug-in still builds, and that exactly 100 levels pass while 101 fail. It still has to be checked how the compiler service reports this exception to the user.

@@ -22,6 +22,13 @@
     public partial class DFIRBuilder : IVirtualInstrumentVisitor, IElementVisitor
     {
         /// <summary>
+        /// The number of decomposition passes allowed for one VI. Each pass handles one level of
+        /// plug-in nodes emitted by other plug-in nodes, so this limits the nesting depth and not
+        /// the number of plug-in nodes.
+        /// </summary>
+        private const int MaximumPlugInDecompositionPasses = 100;
+
+        /// <summary>
         /// When the method call is appended to a structure, this method does the basic wiring of the
         /// method call with respect to input and output terminals, but leaves behavior specific
         /// wiring (like error code parsing, wire timed out flags, etc.) to subsequent processing
@@ -505,9 +512,18 @@
             // Repeats until a pass finds nothing left to decompose, because decomposing a plug-in
             // node can emit new plug-in nodes that also lack a type propagation implementation;
             // those are gathered from the diagrams the last pass touched and handled on the next
-            // pass. A plug-in that always decomposes into itself would keep this loop running.
+            // pass. A plug-in that always decomposes into itself never reaches that point, so the
+            // number of passes is limited.
+            int passCount = 0;
             while (_nodesToDecompose.Count > 0)
             {
+                if (passCount == MaximumPlugInDecompositionPasses)
+                {
+                    throw new ModelParserException("Plug-in nodes still need decomposition after " + MaximumPlugInDecompositionPasses + " passes; a plug-in node may be decomposing into itself");
+                }
+
+                passCount++;
+
                 // A set, so a diagram that several decomposed nodes landed on is scanned only once
                 // per pass.
                 HashSet<DFIR.Diagram> diagrams = new HashSet<DFIR.Diagram>();
